The pop-up code in UpdateXanderTower states the same decisions several times. Five places each spell out the identical call, flags included, that hides a pop-up. The choice between hero, follower, crystal and NPC is written twice in one method, once for the type and once for the prefab, and only a comment asks for the two to stay in the same order. A future change could easily miss a copy and open the wrong pop-up. Each decision should be stated once. Behaviour in the tower, timings and public members must stay exactly as they are.

Two pieces of knowledge are repeated here. The first is how a pop-up is hidden: GameUtils.setActive on its gameObject with false, true, false. That call stands in deactivate, in the drag branch and the timed branch of the close check, in closePopup and in setUpPopUp. The second is which kind of pop-up an entity gets, which getAnAvailablePopUp decides with two four-way chains that test the same three conditions in the same order.

The second repetition is the riskier one. The first chain sets eType and the second sets oPopUpSample, and the summary has to state that both follow the same precedence so that a new instance matches the searched type. Nothing enforces that. If someone puts crystal ahead of follower in one chain only, an entity that answers yes to both gets one type to search for and the prefab of another. The instance would then join the pool under a type that the search did not ask for.

The simplest cure is to assign both values in the same branch. The hero branch sets the Hero type and m_oHeroPopUp together, the follower branch sets its pair, and so on down to the NPC fallback. The second chain then has no reason to exist, and the Instantiate call uses the prefab already chosen. The summary has to change as well, because it speaks of a prefab choice further down with its own order.

I considered choosing only the prefab and reading its Type for the search, which would be shorter still. That makes the result depend on the Type value being right on each prefab asset before it is instantiated, and I would have to check how Type is filled in to be sure. The present code takes the type from the entity, so I keep that. A switch from type to prefab in a separate method would also work, but it adds a second list of the four kinds, which is what I want to get rid of.

For hiding, I want one private method, hidePopUp, that takes the pop-up as a parameter. It needs the parameter because setUpPopUp hides whatever getActivePopUp returns, not necessarily m_oPopUp. Two callers, deactivate and the drag branch, guard the call with m_oPopUp is object, so that guard can move inside the method. The others only reach the call with a pop-up in hand, and an extra reference check costs them nothing.

The form of the guard matters. XanderTowerCharacterInfoPopUp is probably a Unity component, for which != null also treats a destroyed object as null, while is object tests only the reference. I keep is object in the shared method, since switching to != null would quietly change what deactivate does with a destroyed pop-up. closePopup keeps its own m_oPopUp != null test together with canBeClosed, because that is a condition on whether to close at all.

It is tempting to route everything through closePopup, but that would alter behaviour. closePopup clears m_oEntityPopUpOpened and refuses to hide when canBeClosed is false. The drag branch hides without asking canBeClosed, and the timed branch does not clear the opened entity beside its hide. The timer handling differs too: setUpPopUp and the drag branch zero m_fTimeHovered before hiding, the timed branch does so afterwards, and closePopup leaves it alone. So the shared method does the hiding and nothing else, and each caller keeps its own state changes in their present order.

Take a follower whose m_oHero is null and for which isFollower returns true. Today the first chain gives eType.Follower, and if no pooled pop-up fits, the second chain tests m_oHero and isFollower again and gives m_oFollowerPopUp. With a single chain, one pass gives eType.Follower and m_oFollowerPopUp together. Now take deactivate while m_oPopUp is still null: today the is object test is false and nothing is hidden, and hidePopUp(null) makes the same test and also does nothing.

A small side effect is that the prefab field is now read even when a pooled pop-up gets returned. That is a plain field read, so an unassigned prefab still only matters when Instantiate is reached. The conditions run once instead of twice when a new instance is needed, which makes no difference as long as isFollower and isCrystal are plain queries, as they probably are. UpdateXanderTowerIdle calls closePopup and writes m_oEntityBeingTracked directly, and both keep their names, visibility and meaning.

A test should pin the pairing: for a hero, a follower, a crystal and a plain NPC with an empty pool, the new pop-up comes from the matching prefab, and an entity that has m_oHero set gets the hero one whatever the other queries say. It should also cover deactivating before any pop-up has opened, and starting a drag while one is showing, which must hide it at once and leave the timer at 0.

@@ -87,10 +87,7 @@
             m_oEntityBeingTracked.m_oSelectable.resetMarkersUI();
         }
 
-        if (m_oPopUp is object)
-        {
-            GameUtils.setActive(m_oPopUp.gameObject, false, true, false);
-        }
+        hidePopUp(m_oPopUp);
         // Drag may have been switched off when a drag ended in UpdateXanderTowerDrag; leaving this
         // state turns it back on.
         SceneSingleton<CursorManager>.Instance.DragEnabled = true;
@@ -222,10 +219,7 @@
 
             m_oEntityBeingTracked = null;
             m_oEntityPopUpOpened = null;
-            if (m_oPopUp is object)
-            {
-                GameUtils.setActive(m_oPopUp.gameObject, false, true, false);
-            }
+            hidePopUp(m_oPopUp);
             return;
         }
 
@@ -265,7 +259,7 @@
 
                 if (m_fTimeHovered > m_fHoveredTimeToDeactivate)
                 {
-                    GameUtils.setActive(m_oPopUp.gameObject, false, true, false);
+                    hidePopUp(m_oPopUp);
                     m_fTimeHovered = 0;
                 }
             }
@@ -291,7 +285,19 @@
 
         if (m_oPopUp != null && m_oPopUp.canBeClosed())
         {
-            GameUtils.setActive(m_oPopUp.gameObject, false, true, false);
+            hidePopUp(m_oPopUp);
+        }
+    }
+
+    /// <summary>
+    /// Only hides the given pop-up, and ignores null; the hover timer and the tracked entities are
+    /// left to each caller, because they treat them differently.
+    /// </summary>
+    private void hidePopUp(XanderTowerCharacterInfoPopUp _oPopUp)
+    {
+        if (_oPopUp is object)
+        {
+            GameUtils.setActive(_oPopUp.gameObject, false, true, false);
         }
     }
 
@@ -306,7 +312,7 @@
         if (oActivePopUp != null)
         {
             m_fTimeHovered = 0;
-            GameUtils.setActive(oActivePopUp.gameObject, false, true, false);
+            hidePopUp(oActivePopUp);
         }
 
         m_oEntityPopUpOpened = m_oEntityBeingTracked;
@@ -315,27 +321,32 @@
     }
 
     /// <summary>
-    /// Precedence is hero, follower, crystal, then NPC; the prefab choice below uses the same
-    /// order, so a new instance matches the searched type.
+    /// Precedence is hero, follower, crystal, then NPC; each branch picks the type and its prefab
+    /// together, so a new instance matches the searched type.
     /// </summary>
     public XanderTowerCharacterInfoPopUp getAnAvailablePopUp()
     {
         XanderTowerCharacterInfoPopUp.eType eType;
+        XanderTowerCharacterInfoPopUp oPopUpSample;
         if (m_oEntityBeingTracked.m_oHero != null)
         {
             eType = XanderTowerCharacterInfoPopUp.eType.Hero;
+            oPopUpSample = m_oHeroPopUp;
         }
         else if (m_oEntityBeingTracked.isFollower())
         {
             eType = XanderTowerCharacterInfoPopUp.eType.Follower;
+            oPopUpSample = m_oFollowerPopUp;
         }
         else if (m_oEntityBeingTracked.isCrystal())
         {
             eType = XanderTowerCharacterInfoPopUp.eType.Crystal;
+            oPopUpSample = m_oCrystalPopUp;
         }
         else
         {
             eType = XanderTowerCharacterInfoPopUp.eType.NPC;
+            oPopUpSample = m_oNPCPopUp;
         }
 
         for (int i = 0; i < m_aoPopUps.Count; i++)
@@ -345,25 +356,6 @@
             {
                 return oPopUp;
             }
-        }
-
-
-        XanderTowerCharacterInfoPopUp oPopUpSample;
-        if (m_oEntityBeingTracked.m_oHero != null)
-        {
-            oPopUpSample = m_oHeroPopUp;
-        }
-        else if (m_oEntityBeingTracked.isFollower())
-        {
-            oPopUpSample = m_oFollowerPopUp;
-        }
-        else if (m_oEntityBeingTracked.isCrystal())
-        {
-            oPopUpSample = m_oCrystalPopUp;
-        }
-        else
-        {
-            oPopUpSample = m_oNPCPopUp;
         }
 
 
